The solution finder stand-in takes a language with every search but ignores it when picking solutions. If a solution is held in several languages, the client gets every translation, in file order, whatever it asked for. Each solution should be answered once: in the language asked for, else another regional form of it, else English, else whatever comes first. A solution held in only one language must still be answered, so that language handling can be tested realistically.

The header comment says that a search names the product, the issue and the language, but the solutions are chosen by product and issue alone. The `Where` clause compares `issue` and `product` on each entry of Solutions.json, and everything that passes goes straight into the `Select` that builds the answers. The language of the query plays no part in that choice, although the product page entry further down does carry `query["lc"]`. A client under test therefore cannot tell whether it sends the right language, because the solutions it gets are the same either way.

Take two entries with the id `c100`, both for the issue asked about and for product `*`, the first with `lc` `en` and the second with `de`. A search with `lc=de` gets both today, the English one first. With the new lines the two form one group, the German entry has distance 0 and the English one 2, and only the German one is answered. With `lc=fr` the distances are 3 for German and 2 for English, so English is answered.

The simplest fix would be another condition in the `Where`, letting through only entries whose `lc` equals the query's. I decide against it, because a solution written in one language only would then vanish for everybody else, and searches that find something now would come back without solutions. Grouping by `id` and picking one entry per group avoids that: a group of one always yields its only entry. I take the id to be what translations of one document share. That is probably how the data is meant, and if every id is unique, grouping changes nothing. `GroupBy` also keeps groups in the order of their first entry, so solutions stay in file order.

The choice within a group is a small ranking. An exact match comes first, then an entry with the same primary part, so `pt` serves a request for `pt-br` and the other way round, then English, then the rest. `OrderBy` is stable, so entries at equal distance keep file order and `First` takes the earlier one. Comparisons ignore case, since language tags are not case sensitive, and both `-` and `_` are accepted as separators.

A search without `lc` gives a null language. The primary part of null is null, which matches no entry that has a language, so such a search falls through to English and then to the first entry. One consequence to know about is that entries without an `id` would all share the null key and collapse into one. Whether Solutions.json has any still has to be checked, but a document without an id is hardly a usable solution. The header comment has to change too, as it would otherwise promise all matching solutions.

A test should pin down the `c100` case for `de`, for `fr` and for no language at all, the `pt-br` request served by `pt`, and a solution that exists only in German still being answered to an English search. It should also check that two different ids keep their file order and that the product page still comes last for a known product.

@@ -1,7 +1,8 @@
 // Stand-in server for the vendor's web services: the solution finder's search (port 80, as the code sets it).
 // A search names the product (number or name), the issue (the printer's status or a request) and the
-// language; it is answered with the solutions of Data/Solutions.json for that product and issue, then the
-// product's page where Data/Products.json knows the product.
+// language; it is answered with the solutions of Data/Solutions.json for that product and issue, each once
+// and in the language nearest to the one asked for, then the product's page where Data/Products.json knows
+// the product.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             var issue = query["PrtrIssue"] == "DeviceStatus" ? query["PrtrSubIssue"] : query["PrtrIssue"];
             var answers = JObject.Parse(File.ReadAllText(DataFile("Solutions.json")))["solutions"]
                 .Where(s => (string)s["issue"] == issue && ((string)s["product"] == "*" || (string)s["product"] == number))
+                .GroupBy(s => (string)s["id"])
+                .Select(translations => Nearest(translations, query["lc"]))
                 .Select(s => new JObject
                 {
                     ["SolutionType"] = "SolutionFound",
@@ -53,5 +56,32 @@
             }
             Write(response, 200, "application/json", new JArray(answers).ToString());
         }
+
+        /// <summary>
+        /// The translation of a solution nearest to the language asked for: that very language, then another
+        /// form of it ("pt" for "pt-br"), then English, then the first in the file.
+        /// </summary>
+        private static JToken Nearest(IEnumerable<JToken> translations, string asked)
+        {
+            return translations.OrderBy(s => Distance((string)s["lc"], asked)).First();
+        }
+
+        private static int Distance(string language, string asked)
+        {
+            if (string.Equals(language, asked, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (string.Equals(PrimaryPart(language), PrimaryPart(asked), StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return string.Equals(PrimaryPart(language), "en", StringComparison.OrdinalIgnoreCase) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// The language without its region or script: "pt" of "pt-br".
+        /// </summary>
+        private static string PrimaryPart(string language) => language?.Split('-', '_')[0];
     }
 }
